Socketing a gem does not always apply what the player confirmed. While the spin is running, picking another gem, showing another piece of equipment, or pressing the add or remove button again can change which gem, socket or item is used at the end. Removal has the same problem if the equipment changes before the confirmation is answered. The gem, socket and equipment in force when the player pressed the button should be the ones the operation acts on. Add and remove presses made during a spin should be ignored. Otherwise players lose the wrong gem or alter the wrong item.

A socketing here is not one call. AddStone records a selection, and AddStoneConfirm later writes it with SetEquipStone, using equip.Guid, slotIndex and stoneIndex. In between, inProgress is true while FixedUpdate advances the spin. All three values are ordinary mutable fields that keep serving the live panel during that time, so the final write uses whatever they hold then, not what the player agreed to.

The gem is the easiest to disturb. GetStoneIndex reads like a query, but it resets stoneIndex to -1, scans toggleStones and leaves the result in the field. The comment on the fields says UpdateStoneAttr calls it as well, so a mere preview refresh overwrites the recorded choice. That refresh probably runs whenever a gem toggle changes. Suppose the player confirms gem 2 for socket 0 and then switches to gem 5 mid-spin: the field becomes 5 and the write is SetEquipStone(guid, 0, 5). If the refresh happens with no gem toggled, the write receives -1, which is no gem type at all. Once GetStoneIndex works on a local variable, both cases write 2, because only AddStone and ReduceStone assign the field.

The socket moves by a different route. AddStone and ReduceStone assign slotIndex as their first action, before any validation, and neither looks at inProgress. With a spin running for socket 0, switching on socket 1 and pressing remove sets slotIndex to 1 at once, whatever the player then answers, and the gem meant for socket 0 is written to socket 1. Returning at the top of both methods while inProgress is true closes this, and it has to come before the first assignment to be of any use. I prefer ignoring the press to showing a message, since the spin itself already tells the player that something is under way.

The equipment is the third input. SetEquip is called from the bag and from the equipment detail panel, so the shown item can probably change while an operation is pending. Today a gem confirmed for item A goes to item B if B is shown when the write happens. I want a separate targetEquip, taken from equip when the button is pressed, and used for the Guid in SetEquipStone. Refusing SetEquip during a spin would be the other option, but then the panel could show an item other than the one its callers asked for, which is a worse surprise.

Removal deserves the same treatment even though it has no spin. ReduceStoneConfirm reads equip.Stones[slotIndex].StoneType when the answer arrives, so a different item shown by then can give up the wrong gem, or fail on an empty socket or an index beyond its sockets. Reading both the gem type and the Guid from targetEquip keeps them about one item. The existing requirement that the socket still holds a gem at that moment remains, and the comment there should say whose socket it means.

I considered copying the gem and socket into a second pair of pending fields at the start of the spin. That would leave the window between the button press and the confirmation open, and would still leave a getter that quietly writes state. Making GetStoneIndex and GetSlotIndex free of side effects is smaller and lets the existing fields mean one thing: the choice recorded by the last accepted button press. GetSlotIndex gets the same shape so the pair stays alike. Its rule that a socket toggle must be active is kept, as is the highest toggled index winning.

One visual limit remains. If another item is shown when the spin ends, the success effect probably still appears at the same socket position on the panel, over the newly shown item. The stored result is right, and I would rather not widen this into display rules.

Tests should pin down the arguments of the final calls. Confirm gem 2 in socket 0 of item A, then toggle gem 5, show item B and press both buttons during the spin: SetEquipStone must receive A's Guid, 0 and 2. Show B while a removal from A awaits its answer: UnSetEquipStone must receive A's Guid and the type of A's gem. Finally, a press after the spin ends must be accepted and pick up the current toggles.

@@ -69,10 +69,16 @@
     private int stoneIndex = -1;
     /// <summary>
     /// -1 means nothing is selected. The values captured by AddStone or ReduceStone are what the
-    /// later confirm callback and the success particle use; GetStoneIndex, also called from
-    /// UpdateStoneAttr, overwrites stoneIndex as a side effect.
+    /// later confirm callback and the success particle use; only those two methods write
+    /// stoneIndex and slotIndex.
     /// </summary>
     private int slotIndex = -1;
+
+    /// <summary>
+    /// The equipment shown when AddStone or ReduceStone was pressed. The confirm callbacks act on
+    /// it, even if SetEquip has switched the panel to another one since.
+    /// </summary>
+    private Equipment targetEquip;
 
     /// <summary>
     /// True from StartProgress until finishTime passes; while true, FixedUpdate advances the spin.
@@ -144,6 +150,10 @@
     /// </summary>
     public void AddStone()
     {
+        // 旋转过程中不接受新的操作，避免改动已确认的选择
+        if (inProgress) return;
+
+        targetEquip = equip;
         // 查找孔的下标
         slotIndex = GetSlotIndex();
         // 查找宝石
@@ -231,7 +241,7 @@
     private void AddStoneConfirm()
     {
         // 更新缓存
-        GameInfoManager.Instance.SetEquipStone(equip.Guid, slotIndex, stoneIndex);
+        GameInfoManager.Instance.SetEquipStone(targetEquip.Guid, slotIndex, stoneIndex);
 
         // 刷新角色视图中的数值
         UI_RoleView.Instance.UpdateAttribute();
@@ -260,6 +270,10 @@
     /// </summary>
     public void ReduceStone()
     {
+        // 旋转过程中不接受新的操作，避免改动已确认的选择
+        if (inProgress) return;
+
+        targetEquip = equip;
         slotIndex = GetSlotIndex();
         stoneIndex = GetStoneIndex(); // stoneIndex 每次都要更新，虽然暂时没用
 
@@ -292,11 +306,11 @@
 
     private void ReduceStoneConfirm()
     {
-        // Reads the socket that ReduceStone stored in slotIndex; that socket must still hold a gem
-        // when the confirm arrives.
-        int stype = equip.Stones[slotIndex].StoneType;
+        // Reads the equipment and socket that ReduceStone stored in targetEquip and slotIndex;
+        // that socket must still hold a gem when the confirm arrives.
+        int stype = targetEquip.Stones[slotIndex].StoneType;
         // 更新缓存
-        GameInfoManager.Instance.UnSetEquipStone(equip.Guid, slotIndex, stype);
+        GameInfoManager.Instance.UnSetEquipStone(targetEquip.Guid, slotIndex, stype);
 
         // 刷新角色视图中的数值
         UI_RoleView.Instance.UpdateAttribute();
@@ -504,33 +518,33 @@
     /// <returns>The stone index.</returns>
     private int GetStoneIndex()
     {
-        // Returns the highest toggled index, or -1 if none is on, and stores it in the field as
-        // well.
-        stoneIndex = -1;
+        // Returns the highest toggled index, or -1 if none is on. The stoneIndex field is left
+        // alone, so a preview refresh cannot change a socketing that is under way.
+        int index = -1;
         for (int i = 0; i < toggleStones.Length; ++i)
         {
             if (toggleStones[i].value)
             {
-                stoneIndex = i;
-            }
-        }
-        return stoneIndex;
+                index = i;
+            }
+        }
+        return index;
     }
 
     // 返回孔序号
     private int GetSlotIndex()
     {
-        slotIndex = -1;
+        int index = -1;
         for (int i = 0; i < toggleSlots.Length; ++i)
         {
             // A socket counts only while its toggle's own GameObject is active; the highest such
             // index wins.
             if (toggleSlots[i].value && toggleSlots[i].gameObject.activeSelf)
             {
-                slotIndex = i;
-            }
-        }
-        return slotIndex;
+                index = i;
+            }
+        }
+        return index;
     }
     #endregion
 
